env:branch:list shows entries that are not Git branches. Snapshots taken while an environment had no Git branch still end up in the list, as an entry with a missing or empty name, in both text and JSON output. For an environment that has never been tied to Git, the list consists only of such entries. The command should list only branches that have a name. When none exist, the text output should be accompanied by a short explanation on the error stream, so the user isn't left guessing. JSON output should gain no extra message.

The command fetches the environment's snapshots, drops those whose Environment is null, groups the rest by Environment.GitBranchName and keeps the highest-numbered snapshot from each group. The only filter is on Environment itself. Nothing asks whether the branch name holds anything, so a snapshot with an environment but no branch goes through grouping like any other.

The grouping makes this visible. LINQ's GroupBy accepts a null key and gives it a group of its own, so all snapshots with a null branch name collapse into one group, and that group yields a snapshot which is then passed to PrintAsGitBranches. An empty string is a different key from null, so it forms a second group. The listing can therefore hold up to two entries that stand for no branch at all, and a name made only of spaces would add another.

Take four snapshots: number 1 with a null branch name, number 2 with an empty one, and numbers 3 and 4 on main. Today the query yields three snapshots, 1, 2 and 4, and only the last one names a branch. With the stricter filter, 1 and 2 never reach the grouping, and the result is snapshot 4 alone. For an environment whose snapshots all have a null name, the query gives one nameless entry today and will give an empty list.

I put the check in the Where clause, ahead of the grouping, because that is where snapshots unfit for the listing are already rejected. Filtering groups by key afterwards would give the same result, but only after building groups that are going to be thrown away. Leaving it to PrintAsGitBranches would be worse: that method is handed something described as a list of branches, and text and JSON would both have to cope with entries that are not branches. I use IsNullOrWhiteSpace rather than a null comparison because a blank name is just as useless to a reader, and Git does not allow spaces in a branch name anyway. Names that do have content are still compared exactly as they are now, so branches differing only in case remain separate.

Removing the nameless entries creates a new situation: an environment can have plenty of snapshots and still produce nothing. An empty text listing could look like a failure, so I want one sentence saying that no Git branches are recorded. It goes to Console.Error, because the listing itself is written to Console.Out and somebody may pipe that. In JSON mode I write nothing extra, since an empty result is already unambiguous to a program. The printer is still called in every case, so whatever it emits for an empty sequence stays its own decision.

The notice also appears when the environment has no snapshots at all. The sentence is equally true there, and separating the two cases would need a second count for little benefit. It is a small visible change for that case, limited to the error stream in text mode.

Testing for emptiness means looking at the sequence as well as printing it. The query is lazy at present, so asking it for a count would run the filtering, grouping and sorting a second time. Ending it with ToList settles the result once, and the printer receives the same snapshots in the same order, with groups still following the first appearance of each branch. The description at the top also has to mention the skipped snapshots and the notice, since it currently speaks only of one snapshot per Git branch.

A test should feed a mix of null, empty and named branches and check that only the named ones reach the output, each represented by its highest-numbered snapshot. A second should use snapshots without any branch and check that text mode writes the notice to the error stream while JSON mode leaves that stream empty. It still has to be checked how the printer renders an empty sequence in text mode; if it already prints a remark of its own, the two wordings should sit well together.

@@ -1,8 +1,10 @@
 /*
  * Implements env:branch:list, which lists the Git branches recorded in an environment's snapshots.
  * ExecuteAsync reads the current stack, resolves the required environment by name and fetches its
- * snapshots from the stack repository. It keeps one snapshot per Git branch, then prints them as
- * text or JSON according to the host options. Info, declared at the end, names the command, binds
+ * snapshots from the stack repository. Snapshots that record no Git branch are left out; of the
+ * others it keeps the highest-numbered one per branch, then prints them as text or JSON according
+ * to the host options. In text mode an empty result is also explained on the error stream, so that
+ * the listing itself stays clean. Info, declared at the end, names the command, binds
  * ListOptions and requires the configuration-access license feature.
  */
 using Microsoft.Extensions.Logging;
@@ -54,14 +56,41 @@
             //  Write environment snapshots
 
             var snapshots = (await mStackRepository.ListEnvironmentSnapshotsAsync(environment.Id, cancellationToken).ConfigureAwait(false))
-                .Where(s => s.Environment != null)
+                .Where(s => s.Environment != null && HasGitBranch(s.Environment.GitBranchName))
                 .GroupBy(s => s.Environment.GitBranchName)
-                .Select(g => g.OrderByDescending(s => s.Number).First());
+                .Select(g => g.OrderByDescending(s => s.Number).First())
+                .ToList();
 
             var outputFormat = HostOptions.OutputJson ? OutputFormat.Json : OutputFormat.Text;
             // Passes the environment's current branch name along with the snapshots, and
             // Console.Out as the target writer.
             snapshots.PrintAsGitBranches(environment.GitBranchName, Printer, Console.Out, outputFormat);
+
+            if (snapshots.Count == 0 && outputFormat == OutputFormat.Text)
+            {
+                WriteNoGitBranchesNotice(Options.EnvironmentName);
+            }
+        }
+
+        //  Private methods
+
+        /// <summary>
+        /// Tells whether a snapshot's branch name denotes a Git branch. Snapshots taken while the
+        /// environment had no Git branch carry a null or blank name.
+        /// </summary>
+        private static bool HasGitBranch(string gitBranchName)
+        {
+            return !string.IsNullOrWhiteSpace(gitBranchName);
+        }
+
+        /// <summary>
+        /// Explains an empty listing. Written to the error stream to keep it out of piped output.
+        /// </summary>
+        private static void WriteNoGitBranchesNotice(string environmentName)
+        {
+            Console.Error.WriteLine(
+                $"No Git branches are recorded in the snapshots of environment '{environmentName}'."
+            );
         }
 
         //  Constants
